A script can only report an event if its target object is a Python dictionary, or an object that wraps one in a non-public Dictionary property. Reporting a caught .NET exception, a Hashtable, an instance of a Python class, a plain number or nothing at all fails inside SendEvent, so the alert never arrives. Scripts should be able to report any of these and have useful content attached: entries, attributes or readable properties, with a single value or a sequence kept whole. A property that cannot be read should not cost the event. Dictionaries that work today must give the same entries.

SendEvent is the only way a script reports, and its last parameter is typed as object, which suggests that anything may be passed. In practice the present lines narrow that a lot. The target goes straight to GetPythonDictionary, and whatever comes back goes to GetEventData, which takes nothing but a PythonDictionary. So the real contract is a dictionary or something built around one, and a script author learns that only by hitting the failure.

The failure comes from the fallback in GetPythonDictionary. When the target is not a PythonDictionary, the method asks its type for a non-public instance property called Dictionary and immediately calls GetValue on the result. For most types no such property exists, so pInfo is null and the call throws a NullReferenceException. If the property exists but holds some other dictionary type, the cast throws an InvalidCastException instead. A null target fails even earlier, at GetType.

All of this happens before the entry has its TargetObject, and the hand-over to the dashboard comes later still. The message, title and severity are perfectly good at that point, yet they are lost with the target. For a monitoring source that is the wrong trade: the alert matters more than the shape of its attachment. The exception also says nothing about what the script did wrong.

Take a script that catches an InvalidOperationException whose message is "disk offline" and passes it as the target. Today GetProperty returns null for Dictionary and the event dies with a NullReferenceException. Under the new lines it is neither a dictionary nor a Python instance with attributes, nor a value or a sequence, so its public properties are read. The event data then holds an entry Message with "disk offline", beside the other properties that the exception type exposes.

Now take the dictionary {"host": "db1", 5: "slow"}. Today GetEventData yields the keys "host" and "5" with their values untouched. Under the new lines GetPythonDictionary returns the same object from its first test, and the same loop, with the same ToString on each key, fills the event data. The wrapped form also keeps its path, because the lookup of the non-public property is still made and its PythonDictionary is still used. That is the part I must not disturb.

I considered asking script authors to build a dictionary themselves, with a clearer exception when they do not. That would be a smaller change, but it pushes the same boilerplate into every script and still drops the alert when someone forgets. The method already converts on the script's behalf, for consistency's sake as its own comment puts it, so widening that conversion fits what is here better than policing the input.

Order matters in the new conversion. The Python dictionary and the wrapper come first, to preserve present results. An IDictionary such as a Hashtable comes next, and its entries are copied with the same key conversion. I deliberately do not ask an IDictionary for Python attributes, because a Python class derived from a .NET dictionary would then show its attributes instead of its entries, which is not what the script meant to send.

For an instance of a Python class, reflection is a poor tool, since the attributes that a script assigns are not .NET properties. The engine's object operations can read __dict__ from such an instance, and that gives a PythonDictionary that the existing loop can handle. If the member is missing, is not a PythonDictionary or is empty, I go on to the remaining cases. The empty case matters for Python exceptions, which probably carry their text in properties while their attribute dictionary has nothing in it.

Values and sequences need their own branch. Reading the public properties of the string "db1" would give a Length of 3 and nothing else, and a list would give its count rather than its items. So a value type or anything enumerable is stored whole in one entry under the key Value. Passing 42 therefore gives the event data a single entry, Value with 42, where today it ends in the NullReferenceException.

Reading properties has traps of its own. An indexer needs an argument, so it is skipped, and so is a property without a public getter. A property redeclared with new under a different type can be listed for both classes, and adding the same name twice would probably throw. I collect the properties by name first and let the one from the derived class win, without depending on the order in which reflection returns them.

A getter can also throw. Letting that escape would bring back the very problem I am solving, one bad property costing the whole event. Reflection wraps such a failure in a TargetInvocationException, so I catch exactly that type and store the inner exception's message as the value of that property. The reader of the event then sees which property failed and why, and the remaining properties are still there.

A null target gives empty event data rather than an error, since a script may have nothing to say beyond its message. TargetObject is still set to an EventData in every case, so later code meets the type it meets today. The signature of SendEvent stays as it is. The configuration class is registered for XML serialization through an XmlInclude attribute, and none of this touches it, so saved configurations are unaffected.

One thing still has to be checked: how the dashboard side stores or sends the values. Property values from an arbitrary object can be richer than what scripts usually put in a dictionary, for example a nested exception. The present code already lets any object through as a dictionary value, so this is probably no new kind of risk, only a more frequent one. I leave values as they are and do not flatten nested objects, since turning everything into text would change what dictionaries deliver now.

Tests should pin the dictionary case first, including the integer key that becomes "5", and the wrapper with its non-public property. After that come a Hashtable, a Python instance with two attributes, an exception, the number 42, a list, and null giving no entries. Two small classes are worth writing for the property path: one with a throwing getter, which must yield the message beside the healthy properties, and one that redeclares a base property, which must yield a single entry holding the derived value.

@@ -2,7 +2,8 @@
  * Lets a script act as an event source. Check runs Script inside a scripting scope in which this
  * object is visible as EventSource, and the script reports by calling SendEvent. SendEvent turns
  * the script's target object into EventData and attaches it both as the entry's TargetObject and
- * as extended properties. It then hands the entry to the dashboard. The scope is created on first
+ * as extended properties. The target may be a dictionary, a Python or .NET object, a single value,
+ * a sequence or null. SendEvent then hands the entry to the dashboard. The scope is created on first
  * use and then reused, so values the script stores survive between checks.
  * ScriptEventSourceConfiguration builds a source from the configured script and settings.
  */
@@ -23,6 +24,9 @@
 {
     public class ScriptEventSource : EventSource
     {
+        // Key of the only entry when the script reports a bare value or a sequence.
+        private const string ValueKey = "Value";
+
         #region Properties
         private string _script;
         public string Script
@@ -69,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Called by the script to report an event. The target object can be anything the script
+        /// has at hand: GetEventData decides which entries it contributes to the event.
+        /// </summary>
         public void SendEvent(string message, string title, TraceEventType eventseverity, object targetObject)
         {
             MonitorEventEntry logentry = new MonitorEventEntry(id);
@@ -81,15 +89,13 @@
             logentry.AppDomainName = Id;
             logentry.EventType = MonitorEventType.ScriptEventSourceAlert;
 
-            IronPython.Runtime.PythonDictionary dict = GetPythonDictionary(targetObject);
-
             //write it as an event data for consistency sake.
-            Velderen.Monitor.Common.EventData.EventData eventData = GetEventData(dict);
+            Velderen.Monitor.Common.EventData.EventData eventData = GetEventData(targetObject);
 
             logentry.TargetObject = eventData;
             foreach (DictionaryEntry entry in eventData)
             {
-                // Keys are strings here because GetEventData converted each one with ToString.
+                // Keys are strings here because GetEventData adds every entry under a string key.
                 logentry.ExtendedProperties.Add((string)entry.Key, entry.Value);
             }
 
@@ -106,33 +112,113 @@
 
         /// <summary>
         /// Accepts a PythonDictionary as it is. Any other object is read through its non-public
-        /// instance property named Dictionary, which must hold a PythonDictionary or the cast
-        /// throws.
+        /// instance property named Dictionary. Returns null when there is no such property or it
+        /// does not hold a PythonDictionary.
         /// </summary>
         private IronPython.Runtime.PythonDictionary GetPythonDictionary(object targetObject)
         {
             if (targetObject is IronPython.Runtime.PythonDictionary)
                 return (IronPython.Runtime.PythonDictionary)targetObject;
 
-            //is an Event Dictionary - read its underlying dictionary
+            //may be an Event Dictionary - read its underlying dictionary
             System.Reflection.PropertyInfo pInfo = targetObject.GetType().GetProperty("Dictionary", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            return (IronPython.Runtime.PythonDictionary)pInfo.GetValue(targetObject, null);
+            if (pInfo == null)
+                return null;
+
+            return pInfo.GetValue(targetObject, null) as IronPython.Runtime.PythonDictionary;
            
             
 
         }
 
 
-        private  Velderen.Monitor.Common.EventData.EventData GetEventData(IronPython.Runtime.PythonDictionary dict)
-        {
-
+        /// <summary>
+        /// Reads the attributes a script has set on an instance of a Python class. Returns null
+        /// when the object has none.
+        /// </summary>
+        private IronPython.Runtime.PythonDictionary GetPythonAttributes(object targetObject)
+        {
+            object attributes;
+            if (!ScriptingManager.Engine.Operations.TryGetMember(targetObject, "__dict__", out attributes))
+                return null;
+
+            IronPython.Runtime.PythonDictionary dict = attributes as IronPython.Runtime.PythonDictionary;
+            return (dict == null || dict.Count == 0) ? null : dict;
+        }
+
+        /// <summary>
+        /// Dictionaries give their entries and Python instances their attributes. A value or a
+        /// sequence is kept whole under ValueKey, and any other object gives its public
+        /// properties. Null gives no entries.
+        /// </summary>
+        private Velderen.Monitor.Common.EventData.EventData GetEventData(object targetObject)
+        {
             Velderen.Monitor.Common.EventData.EventData eventData = new Monitor.Common.EventData.EventData();
-            foreach (KeyValuePair<object,object> kp in dict)
-            {
-                eventData.Add(kp.Key.ToString(),kp.Value);
+            if (targetObject == null)
+                return eventData;
+
+            IDictionary clrDict = targetObject as IDictionary;
+            IronPython.Runtime.PythonDictionary dict = GetPythonDictionary(targetObject);
+            if (dict == null && clrDict == null)
+                dict = GetPythonAttributes(targetObject);
+
+            if (dict != null)
+            {
+                foreach (KeyValuePair<object,object> kp in dict)
+                {
+                    eventData.Add(kp.Key.ToString(),kp.Value);
+                }
+            }
+            else if (clrDict != null)
+            {
+                foreach (DictionaryEntry entry in clrDict)
+                {
+                    eventData.Add(entry.Key.ToString(), entry.Value);
+                }
+            }
+            else if (targetObject is ValueType || targetObject is IEnumerable)
+            {
+                eventData.Add(ValueKey, targetObject);
+            }
+            else
+            {
+                AddProperties(eventData, targetObject);
             }
 
             return eventData;
+        }
+
+        private void AddProperties(Velderen.Monitor.Common.EventData.EventData eventData, object targetObject)
+        {
+            Dictionary<string, System.Reflection.PropertyInfo> properties = new Dictionary<string, System.Reflection.PropertyInfo>();
+            foreach (System.Reflection.PropertyInfo pInfo in targetObject.GetType().GetProperties())
+            {
+                // Skip indexers and properties without a public getter.
+                if (pInfo.GetGetMethod() == null || pInfo.GetIndexParameters().Length > 0)
+                    continue;
+
+                // A property redeclared with new can be listed twice. The derived one wins.
+                System.Reflection.PropertyInfo other;
+                if (properties.TryGetValue(pInfo.Name, out other) && !pInfo.DeclaringType.IsSubclassOf(other.DeclaringType))
+                    continue;
+
+                properties[pInfo.Name] = pInfo;
+            }
+
+            foreach (System.Reflection.PropertyInfo pInfo in properties.Values)
+            {
+                object value;
+                try
+                {
+                    value = pInfo.GetValue(targetObject, null);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // A failing getter must not cost the event, so its error stands in for the value.
+                    value = ex.InnerException.Message;
+                }
+                eventData.Add(pInfo.Name, value);
+            }
         }
     }
 
